The FFT Y axis parameter group holds what automatic zooming and scaling did to the graph: two counters, two flags and the limits from before the zoom. These facts belong to one measurement, yet the group has no operation for putting them back to "nothing has happened yet", so leftovers can carry into the next measurement unless each parameter is handled by name. Let the owner of the group clear the zoom state, the scale state, or both in one call. The linear/log flags, the parameter set and existing construction must stay as they are.

The group creates a set of scalar parameters in its constructor, and six of them describe automatic behaviour: the zoom-in counter, the scale counter, the auto-zoomed flag, the maximum and minimum limits, and the auto-scaled flag. Each is built through the local variable p, configured and added to Parameters. After that the class keeps no handle on any of them, so it cannot act on them as a unit.

That matters because these six values only make sense for one measurement. A zoom count or a pair of limits left from the previous run says something false about the next one. Today whoever owns the group has to know which names belong together and clear each one. Forgetting the limits while clearing the flag leaves a half-cleared state that looks valid, and nothing in the group helps to avoid it.

The file already has a notion of "nothing yet", so I do not need to invent one. The comment by the counters says they use -1 for both default and undefined. The comment by the limits says that a 0..0 pair means no limits were stored yet. The auto-zoomed flag goes a step further and is explicitly put into that state with p.Undefined = true during construction. Clearing the state should therefore mean setting Undefined on the right parameters, using the same assignment the constructor already relies on.

I split the operation in two because the six parameters fall into two groups. The zoom counter, the auto-zoomed flag and the two limits go together: the limits are what the axis had before a zoom, so keeping them after the zoom is forgotten would be misleading. The scale counter and the auto-scaled flag form the other group. ResetAutoZoom and ResetAutoScale cover one each, and ResetAutoRange simply calls both, which is what the start of a new measurement probably wants.

To reach the parameters I keep each one in a private field at the point where it is created. The obvious alternative is to look them up in Parameters by their name constants whenever a reset is asked for. That means a search with a string key, and a decision about what to do when the key is missing, for objects the constructor has just had in its hands. Holding the references is shorter and cannot go wrong through a mistyped name.

Another option would be to write the literal starting values, -1, false and 0d, back into the parameters. I prefer not to, because those numbers would then live in two places and could drift apart. Marking a parameter undefined leaves the choice of value with the UndefinedValue it was configured with. It also avoids touching DefaultValue, which describes the parameter and not the current measurement.

Take a measurement in which the axis zooms in twice, starting from limits of 40 and -120. The counter holds 2, the auto-zoomed flag is true, and the limits hold 40 and -120. Under the present lines nothing in the group returns them to their starting meaning, so a second measurement that never zooms can still carry 2, true, 40 and -120. With the new lines, ResetAutoZoom marks all four undefined, and their configured undefined values are -1, false, 0 and 0. If the axis had also been scaled once, the scale counter keeps its 1 and the auto-scaled flag stays true until ResetAutoScale or ResetAutoRange is called.

There is one subtle difference from a freshly built group. The existing comment says the auto-zoomed flag is the only parameter that starts as undefined; the others start on their default. After a reset the counters, the limits and the auto-scaled flag are undefined as well. For the counters and limits the default and the undefined value are the same number, so a reader that looks at the value should probably see no difference. A reader that tests for undefined could, and I think undefined is the more honest answer for a measurement that has not zoomed.

A group can also be built without a localization manager, and then none of the parameters exist and the new fields stay null. A reset on such a group has nothing to forget, so it should be harmless. I put that check in one small helper, MarkUndefined, so the three public methods stay plain lists of what they cover. It is not a general guard against misuse; it reflects a state the constructor itself permits.

The linear/log flags stay out of all three methods. They record how the axis is presented, not what the automatic ranging did, and clearing them would change the look of the graph as a side effect. I also add no parameter and leave names, types and the order of Parameters.Add alone, so a setup saved earlier should load as it does now. What is saved after a reset is the undefined state, which the auto-zoomed flag already uses.

FFTModel keeps one of these groups in a protected field and constructs the class with a single localization manager argument in two places. That constructor keeps its signature, so both keep compiling, and nothing is reset until someone asks for it. Calling the reset when a measurement starts is a separate step for the model. One thing still has to be checked: that loading a setup fills the existing parameter objects and does not swap in new ones, since the fields would otherwise point at stale instances.

A test should give all six parameters distinctive values, call ResetAutoZoom, and confirm that exactly the zoom counter, the auto-zoomed flag and both limits are undefined while the scale pair is untouched. The mirror case covers ResetAutoScale, and ResetAutoRange should leave all six undefined with the linear/log flags unchanged. Calling a reset twice, and calling it on a group built with a null localization manager, should both pass quietly. It is also worth repeating the first case after loading a saved setup, because that settles the question about the parameter instances.

@@ -43,6 +43,20 @@
         /// </summary>
         public const string IsFFTXAxisLogName = "IsFFTXAxisLog";
 
+		#region Auto range parameters
+
+		// These parameters describe what auto zoom and auto scale did during one measurement.
+		// They are kept from construction so that their state can be cleared together, and stay
+		// null when the group is built without a localization manager.
+		private IParameter zoomInCounterParameter;
+		private IParameter autoZoomedParameter;
+		private IParameter maxValueParameter;
+		private IParameter minValueParameter;
+		private IParameter scaleCounterParameter;
+		private IParameter autoScaledParameter;
+
+		#endregion
+
 		#region IDisposable Members
 
 		/// <summary>
@@ -77,6 +91,7 @@
 				IParameter p=null;
 
 				p=ParameterFactory.CreateScalarParameter(FFTYAxisZoomInCounterName, ParameterDataType.Int32);
+				zoomInCounterParameter = p;
 				lm.Localize(p, p.Name);
 				p.Enabled=false;
 				// The zoom and scale counters use -1 for both default and undefined, meaning no
@@ -86,6 +101,7 @@
 				Parameters.Add(p);
 
 				p=ParameterFactory.CreateScalarParameter(FFTYAxisScaleCounterName, ParameterDataType.Int32);
+				scaleCounterParameter = p;
 				lm.Localize(p, p.Name);
 				p.Enabled=false;
 				p.DefaultValue = -1;
@@ -100,11 +116,13 @@
 				// Auto-zoomed is the only parameter here that starts as undefined rather than
 				// holding its default.
 				p.Undefined = true;
+				autoZoomedParameter = p;
 				Parameters.Add(p);
 
 				// Default and undefined limits of 0 both ways give an empty Y range; a 0..0 pair
 				// means no limits were stored yet.
 				p=ParameterFactory.CreateScalarParameter(FFTYAxisMaxValName, ParameterDataType.Double);
+				maxValueParameter = p;
 				lm.Localize(p, p.Name);
 				p.Enabled=false;
 				p.DefaultValue=0d;
@@ -112,6 +130,7 @@
 				Parameters.Add(p);
 
 				p=ParameterFactory.CreateScalarParameter(FFTYAxisMinValName, ParameterDataType.Double);
+				minValueParameter = p;
 				lm.Localize(p, p.Name);
 				p.Enabled=false;
 				p.DefaultValue=0d;
@@ -119,6 +138,7 @@
 				Parameters.Add(p);
 
 				p=ParameterFactory.CreateScalarParameter(FFTYAxisAutoScaledName, ParameterDataType.Boolean);
+				autoScaledParameter = p;
 				lm.Localize(p, p.Name);
 				p.Enabled=false;
 				p.DefaultValue=false;
@@ -151,6 +171,55 @@
 		}
 
 		/// <summary>
+		/// Forget any auto zoom: the zoom counter, the auto zoomed flag and the limits
+		/// stored before the zoom become undefined
+		/// </summary>
+		/// <remarks>
+		/// The auto scale state and the linear/log flags are left alone.
+		/// </remarks>
+		public void ResetAutoZoom()
+		{
+			MarkUndefined(zoomInCounterParameter);
+			MarkUndefined(autoZoomedParameter);
+			// The limits only have a meaning together with the zoom they were stored for.
+			MarkUndefined(maxValueParameter);
+			MarkUndefined(minValueParameter);
+		}
+
+		/// <summary>
+		/// Forget any auto scale: the scale counter and the auto scaled flag become undefined
+		/// </summary>
+		/// <remarks>
+		/// The auto zoom state and the linear/log flags are left alone.
+		/// </remarks>
+		public void ResetAutoScale()
+		{
+			MarkUndefined(scaleCounterParameter);
+			MarkUndefined(autoScaledParameter);
+		}
+
+		/// <summary>
+		/// Forget both auto zoom and auto scale, e.g. before a new measurement
+		/// </summary>
+		public void ResetAutoRange()
+		{
+			ResetAutoZoom();
+			ResetAutoScale();
+		}
+
+		/// <summary>
+		/// Set a parameter to undefined
+		/// </summary>
+		/// <param name="p">Parameter, or null if the group was built empty</param>
+		private static void MarkUndefined(IParameter p)
+		{
+			if (p!=null)
+			{
+				p.Undefined = true;
+			}
+		}
+
+		/// <summary>
 		/// Called after loading this ParameterGroup
 		/// </summary>
 		/// <param name="savedVersion"></param>
